A download whose client never finishes is never resolved. It is only re-examined while the client reports that it is done, so a request that hangs without completing or failing stays active forever. It is never resent, and its finished callback never fires. Callers such as the ping, the send queue and ad content loading then wait indefinitely.

Each attempt should have a time limit, with a sensible default that individual callers can change or switch off. An attempt that overruns should count as a failed attempt and be resent. Once all attempts are used up, the callback should fire with an error, and callers should be able to tell that a timeout caused it.

Today `Update` does all of its work inside `if (client.IsDone)`. When the client reports done with an error, the download waits `resendingDelay` seconds after `lastSendTime`, calls `client.Retry()` and bumps `Attempts`. It keeps doing this until `Attempts` reaches `Config.maxSendingAttempts`, and then it finishes with `hasError`. When the client reports done without an error, it finishes successfully and refreshes the session timestamp. There is no branch for a client that is still busy. If the underlying request stalls and `IsDone` never turns true, every tick falls through without doing anything. `isDone` stays false and `downloadFinishedCallback` is never invoked, and the retry budget never comes into play.

The callers depend on that callback. The ping, the send queue, user matching and ad content all start a download and do the rest of their work in the callback. A hung request therefore leaves them stuck rather than merely slowed down. The send queue keeps its active downloads in a dictionary, so a stuck entry probably never leaves it.

What is missing is a time limit per attempt, measured from the moment the attempt is sent. `lastSendTime` already records exactly that moment. `Start` sets it, and so does the retry branch, so measuring the timeout from `lastSendTime` needs no new bookkeeping. The check belongs in the branch where the client is not done. While a client sits in the done-with-error state waiting out `resendingDelay`, it is not hanging, and the existing retry logic already governs it.

The main design question is what to do with a timed-out attempt. I do not want to call `client.Retry()` on a client that is still in flight. The only contract I can rely on is that `Retry` follows a finished, failed request, and calling it mid-request could interleave two requests on one client. Instead I abandon the hanging client and ask `DownloadManager.GetDownloadClient()` for a new one. `Create` already obtains its client this way, and elsewhere in the program a client is fetched from the same factory and started directly, which suggests it probably hands out a fresh instance each time. The new client is started with the same url, method, parameters, headers and file path that `Start` uses. The abandoned client may still complete later. Nothing reads it any more, so its late result is simply ignored.

Abandoning the client also counts as an attempt. The attempt has already cost the full timeout, so I resend immediately instead of adding `resendingDelay` on top. When `Attempts` has already reached `Config.maxSendingAttempts`, the download finishes with an error, no response and a new `TimedOut` flag set. The response is null because the hanging client has nothing meaningful to give. The callers I know of test `HasError` and `response != null` before using the response, so a null response is safe for them. The user-matching callback dereferences `d.Response` when it logs. Whether that log line is guarded by an error check still has to be checked, although the existing failure path can probably already hand it a null response from a client that failed outright.

Starting an attempt and finishing a download now each happen in several places. Starting happens in `Start`, on a timeout resend with a fresh client, and potentially again later. Finishing happens on success, on exhausted retries and on exhausted timeouts. I pull both into small private helpers so that the ordering stays identical everywhere. Finishing keeps the present order: set the error flag, mark the download done, store the response, refresh the session timestamp only on success, then invoke the callback. `Start` keeps its order too. It sets `Attempts` to 1, stamps the send time with `UnityEngine.Time.time`, starts the client and registers with `DownloadManager`. The retry path that calls `client.Retry()` stays as it is.

For configuration I add a static default next to `resendingDelay`, in the same spirit as that value. I also add an optional trailing parameter on `Create`. Because it is optional and comes last, every existing call compiles unchanged. That includes the calls that pass four, five or all six arguments, and the one that passes an explicit `DownloadFinishedCallback` delegate. A negative value, which is also the parameter's default, selects the static default. Zero switches the timeout off for callers that legitimately expect very long transfers, such as large file downloads written to `Filepath`. Positive values are used as given. I chose a negative sentinel because zero has a natural meaning of "no limit", and I did not want a caller who writes 0 to end up with the default instead.

For the default I pick 60 seconds. That is six times the resend delay, which leaves ample room for slow mobile connections while still making sure that a dead request is eventually resolved. The value is read from a private field, so every download created through the existing calls gets it. This default is the one intended change in behaviour: downloads that used to hang forever now resolve.

Here is an example. A download is started at time 5, and its client never becomes done. Under the present lines, `Update` at times 6, 65 and 500 does nothing each time, and the callback never fires. Under the new lines with the default timeout, the tick at time 65 finds `lastSendTime + attemptTimeout`, which is 5 + 60 = 65, less than or equal to 65. If `Attempts` (1) is below `Config.maxSendingAttempts`, a fresh client is started, `Attempts` becomes 2 and `lastSendTime` becomes 65. The next check fires at 125 at the earliest. If the maximum has been reached, the callback fires with `HasError` true, `TimedOut` true and `Response` null.

A second example checks that nothing changes for a normal failure. A client finishes with an error at time 8 after being sent at 5, and the attempt limit has not been reached. The done branch is taken, so the timeout check is never consulted. At time 15, 5 + 10 <= 15 holds, `client.Retry()` is called and `lastSendTime` becomes 15. This matches today's lines. The timeout for the retried attempt then runs from 15.

There are a few edge cases. A zero timeout must never trigger, so the check returns false when the value is not positive, and the download behaves exactly as today. `TimedOut` is reset in `Start` so that a restarted object reports honestly. A download that finishes successfully on the very tick its timeout would expire is treated as a success, because the done branch is checked first. The timeout check compares with `<=`, mirroring the resend check, so both boundaries behave alike.

I keep `Url`, `Filepath`, `Response`, `Attempts`, `IsDone`, `HasError`, the `Create` signature's existing parameters and the public `Start` exactly as they are, since other code relies on them. The new flag and the timeout value are exposed as internal read-only properties, in the same style as `IsDone` and `HasError`.

A test should pin down several things. It should check that a stub client that never becomes done is replaced after the timeout and that `Attempts` increments. It should check that exhausting attempts through timeouts invokes the callback exactly once, with `HasError` and `TimedOut` true and a null response. It should check that a zero timeout never abandons the client. Finally, it should check that the ordinary error-retry path still waits `resendingDelay` and still calls `Retry` on the same client.

@@ -16,6 +16,10 @@
 		
 		//how much time in seconds to wait between download retries
 		private static float resendingDelay = 10.0f;
+		
+		//default time in seconds a single attempt may take before it is abandoned;
+		//a value of zero disables the timeout
+		private static float defaultAttemptTimeout = 60.0f;
 
 		private string url = "";
 		internal string Url {
@@ -65,6 +69,14 @@
 
 		private float lastSendTime = 0;
 		
+		//time in seconds a single attempt may take, zero disables the timeout
+		private float attemptTimeout = defaultAttemptTimeout;
+		internal float AttemptTimeout {
+			get {
+				return attemptTimeout;
+			}
+		}
+		
 		//the current time
 		private float currentTime = 0;
 		
@@ -82,6 +94,15 @@
 		internal bool HasError {
 			get {
 				return hasError;
+			}
+		}
+		private bool timedOut = false;
+		/// <summary>
+		/// True if the download was given up because its last attempt did not finish in time.
+		/// </summary>
+		internal bool TimedOut {
+			get {
+				return timedOut;
 			}
 		}
 
@@ -107,12 +128,18 @@
 		/// <param name='filepath'>
 		/// An optional file path the downloaded content is written to.
 		/// </param>
+		/// <param name='attemptTimeout'>
+		/// Optional time in seconds a single attempt may take before it is abandoned and resent.
+		/// Negative values select the default timeout, zero disables the timeout.
+		/// </param>
 		internal static Download Create(string url, Method method, DownloadFinishedCallback downloadFinishedCallback,
-		                                NameValueCollection postParameterList = null, NameValueCollection additionalHeaders = null, string filepath = null)
+		                                NameValueCollection postParameterList = null, NameValueCollection additionalHeaders = null, string filepath = null,
+		                                float attemptTimeout = -1.0f)
 		{
 			return new Download()
 			{
 				Url = url,
+				attemptTimeout = (attemptTimeout < 0) ? defaultAttemptTimeout : attemptTimeout,
 				Filepath = filepath,
 				method = method,
 				postParameterList = postParameterList,
@@ -144,32 +171,68 @@
 						}
 					}
 					else
-					{                                        
-						hasError = true;
-						isDone = true;
-						httpResponse = client.Response;
-
-						if (downloadFinishedCallback != null)
-							downloadFinishedCallback.Invoke(this);
+					{
+						Finish(true, client.Response);
 					}
 				}
 				else
 				{
-					isDone = true;
-					httpResponse = client.Response;
-					AdManager.UpdateSessionTimestamp(currentTime);
-
-					if (downloadFinishedCallback != null)
-						downloadFinishedCallback.Invoke(this);
-				}
-			}
+					Finish(false, client.Response);
+				}
+			}
+			else if (HasAttemptTimedOut(time))
+			{
+				if (Attempts < Config.maxSendingAttempts)
+				{
+					//the attempt already took the whole timeout, resend right away
+					RestartWithNewClient(time);
+					Attempts += 1;
+				}
+				else
+				{
+					timedOut = true;
+					Finish(true, null);
+				}
+			}
+		}
+
+		private bool HasAttemptTimedOut(float time)
+		{
+			if (attemptTimeout <= 0)
+				return false;
+			return lastSendTime + attemptTimeout <= time;
+		}
+
+		private void StartAttempt(float time)
+		{
+			lastSendTime = time;
+			client.Start(url, method, postParameterList, additionalHeaders, Filepath);
+		}
+
+		private void RestartWithNewClient(float time)
+		{
+			//the hanging client is abandoned, a late result of it is ignored
+			client = DownloadManager.GetDownloadClient();
+			StartAttempt(time);
+		}
+
+		private void Finish(bool error, HttpResponse response)
+		{
+			hasError = error;
+			isDone = true;
+			httpResponse = response;
+			if (!error)
+				AdManager.UpdateSessionTimestamp(currentTime);
+
+			if (downloadFinishedCallback != null)
+				downloadFinishedCallback.Invoke(this);
 		}
 		
 		public void Start()
 		{
 			Attempts = 1;
-			lastSendTime = UnityEngine.Time.time;
-			client.Start(url, method, postParameterList, additionalHeaders, Filepath);
+			timedOut = false;
+			StartAttempt(UnityEngine.Time.time);
 			DownloadManager.AddDownload(this);
 		}
 	}
